A suggestion entry states which specialization it belongs to and at which locations it should be offered, but offers no way to ask whether it fits a given element and place. Every consumer has to work that out from the raw fields, and can differ on missing ids, letter case or absent locations.

Let callers ask this of one entry, and narrow a list to the entries that fit. The id should decide, ignoring case, with the exact name used only when either side lacks an id. Locations must match exactly. Keep list order, don't run the filter function, and leave the serialized form unchanged.

The contract carries three pieces of targeting information: SpecializationType, SpecializationTypeId and Locations. All three are bare auto-properties marked with DataMember, and nothing around them says how they work together. A reader can guess that the first two identify the same thing by name and by id, and that Locations lists the places where the suggestion is shown, but the rule for combining them is left to whoever consumes the entry.

That matters because these entries travel in bulk. ModelerSettingsDTO holds a List of SuggestionSettingsDTO, so the natural question for a consumer is which of them apply to an element of this specialization at this spot. Each consumer that asks it has to choose between id and name, decide what a missing id means, and remember that Locations can be null. Two consumers that choose differently offer different suggestions from the same settings.

I want the rule to live next to the data it interprets. The smallest useful shape is an instance method, IsDeclaredFor, which answers for one entry, and a static SelectFor, which applies it to a list. I take a List in SelectFor rather than something more general because that is the type the settings object already holds, and FindAll on it gives a new list in the same order without touching the input.

The first real decision is id against name. An id is meant to stay put while a name can be changed, so when both the entry and the caller have an id, the id alone decides, even if the names disagree. Only when one side has no id does the name come into play. Accepting a match on either would be simpler to state, but it would let two different specializations that share a name pick up each other's suggestions, which is exactly the mistake an id exists to prevent.

Letter case needs care too. The ids are probably GUID text, where case carries no meaning, so I compare them with OrdinalIgnoreCase. Names and locations are ordinary strings whose spelling I have no reason to loosen, so they are compared exactly. StringComparison lives in System, which the file does not import yet, so that using directive has to come along.

Take an entry with SpecializationType "Class", SpecializationTypeId "A1B2" and Locations holding "diagram" and "tree". Today a consumer that compares the id with a plain equality against "a1b2" gets false and drops the entry, while one that compares names keeps it. With the new method, asking for "Class", "a1b2" and "tree" gives true, asking for "Entity", "a1b2" and "tree" also gives true because the id decides, and asking for "Class", "a1b2" and "menu" gives false because that location is not in the list.

Now take an entry whose SpecializationTypeId is null, with name "Class" and the single location "diagram". Today a consumer that looks only at ids never finds it. Under the new rule, "Class", "a1b2" and "diagram" falls through to the name and gives true, while "class" in lower case gives false. If the entry has neither id nor name, the answer has to be false, and a bare string comparison would get that wrong: null equals null, so a caller that also passes nothing would match every unidentified entry. That is why the name branch first requires the entry's own name to be non-empty.

Missing locations are the other edge. Locations can be null, and I treat a null or empty list as matching nothing. Reading it as "everywhere" is tempting, but nothing in the contract says so, and it would make suggestions appear in places no one listed. A null location from the caller also matches nothing. SelectFor returns an empty list when it is handed a null one, so a consumer can loop over the result directly; I do not go further and tolerate null elements inside the list, which would only hide a broken settings object.

Two neighbouring properties invite wrong assumptions, so their comments should say where the new check stops. FilterFunction is a string holding a function that this contract has no means of running, so a match only means the entry is a candidate and the caller still applies the filter. OrderPriority is a plain int whose comment already warns that unset and zero look alike, and it does not say whether a larger number comes first. Sorting inside SelectFor would mean inventing that direction, so I keep the incoming order and leave ranking to the caller.

The serialized shape must not move. Both additions are methods, so they are not data members, and the existing DataMember properties keep their names and types. The mapping from SuggestionSettingPersistable fills properties, so it should be unaffected as well. Tests should pin down an id match with differing case and a differing name, a conflict where names agree but ids do not, the name fallback with an id missing on either side, an entry with no identity at all, null and unlisted locations, and a SelectFor call showing that order is kept, that the input list is left alone and that a null list gives an empty one.

@@ -4,8 +4,10 @@
  * integer priority, a script reference plus script text, and a list of dependency references.
  * Create sets all eleven properties, while the constructor resets six. FilterFunction,
  * OrderPriority, ScriptReference, Script and Dependencies keep their type defaults of null or
- * zero.
+ * zero. IsDeclaredFor and SelectFor tell which entries belong to a specialization at a location.
+ * They are methods, not data members, so they add nothing to the serialized form.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -27,9 +29,17 @@
         [DataMember]
         public string SpecializationType { get; set; }
 
+        /// <summary>
+        /// Takes precedence over SpecializationType in IsDeclaredFor whenever the caller has an id
+        /// too.
+        /// </summary>
         [DataMember]
         public string SpecializationTypeId { get; set; }
 
+        /// <summary>
+        /// The places where the suggestion is offered. IsDeclaredFor treats null or an empty list as
+        /// nowhere, not as everywhere.
+        /// </summary>
         [DataMember]
         public List<string> Locations { get; set; }
 
@@ -39,6 +49,9 @@
         [DataMember]
         public Mimedor.BralaVo.Agent.Contracts.CommonPackages.IconDTO Icon { get; set; }
 
+        /// <summary>
+        /// Never run by this class. An entry that passes IsDeclaredFor is still subject to it.
+        /// </summary>
         [DataMember]
         public string FilterFunction { get; set; }
 
@@ -47,7 +60,7 @@
 
         /// <summary>
         /// A plain int, so an entry that never sets it has priority 0, the same as one set to 0 on
-        /// purpose.
+        /// purpose. SelectFor does not sort by it.
         /// </summary>
         [DataMember]
         public int OrderPriority { get; set; }
@@ -64,6 +77,35 @@
 
         [DataMember]
         public List<Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.TargetReferenceDTO> Dependencies { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry targets the given specialization at the given location. The
+        /// location must appear in Locations exactly as written.
+        /// </summary>
+        public bool IsDeclaredFor(string specializationType, string specializationTypeId, string location)
+        {
+            if (location == null || Locations == null || !Locations.Contains(location))
+            {
+                return false;
+            }
+
+            return MatchesSpecialization(specializationType, specializationTypeId);
+        }
+
+        /// <summary>
+        /// The id decides when both sides have one. Otherwise the names must be equal, and an entry
+        /// with no name matches nothing.
+        /// </summary>
+        private bool MatchesSpecialization(string specializationType, string specializationTypeId)
+        {
+            if (!string.IsNullOrEmpty(SpecializationTypeId) && !string.IsNullOrEmpty(specializationTypeId))
+            {
+                return string.Equals(SpecializationTypeId, specializationTypeId, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return !string.IsNullOrEmpty(SpecializationType)
+                && string.Equals(SpecializationType, specializationType, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Copies each argument without checks. The locations and dependencies lists and the script
@@ -86,5 +128,19 @@
                 Dependencies = dependencies,
             };
         }
+
+        /// <summary>
+        /// Returns a new list with the entries that pass IsDeclaredFor, in their original order. A
+        /// null list gives an empty result.
+        /// </summary>
+        public static List<Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.SuggestionSettingsDTO> SelectFor(List<Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.SuggestionSettingsDTO> suggestions, string specializationType, string specializationTypeId, string location)
+        {
+            if (suggestions == null)
+            {
+                return new List<Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.SuggestionSettingsDTO>();
+            }
+
+            return suggestions.FindAll(suggestion => suggestion.IsDeclaredFor(specializationType, specializationTypeId, location));
+        }
     }
 }
